When a previous export setting saved label GUIDs that no longer match any label in the current label tree, the label loader silently drops them. The checked list and the comma-separated names then simply lack those entries, and nothing tells the export screen that part of the user's earlier selection has vanished. That leaves the user with no warning and no chance to pick a replacement.

The loader should report which saved GUIDs it could not find, and whether any were lost, so the UI can warn about them or clean them up. Existing results must stay exactly as they are.

Today the constructor loads the label root and takes its top-level children as `m_PMBLabelList`. It then walks `PbExportManager.CheckedLabelsGUID` and calls `InitializeLabels` once for each saved GUID. That method searches the tree depth first and marks a matching label as checked. It adds the label to `m_PMBCheckedLabelList` and appends ", " plus the name to the string builder. Its comment says it plainly: a GUID that matches nothing adds nothing. Because `InitializeLabels` returns void, the constructor cannot even tell whether a given GUID found its label. The information is lost at the point where it would be cheapest to keep it.

In practice this matters when a label was deleted after the setting was saved. It also matters when a GUID was stored in a different textual form, since the comparison is exact string equality against `LabelGUID.ToString()`. As far as I know the program, `PbExportManager` builds a `PMBLabels` and copies `CheckedLabelsNames` and `PMBCheckedLabelList` into its own fields. The label area constructs one too. Neither has a way to learn that the earlier selection shrank.

My plan is to have `InitializeLabels` return a bool that says whether any label matched. The constructor collects each saved GUID that comes back false into a new private `IList<string>`. It exposes that list through a `MissingLabelGUIDs` property and adds a convenience `HasMissingLabels` flag. Both names are new, so no caller breaks, and the existing properties return what they return now.

I considered two other ways. One is to rebuild the missing set afterwards by comparing `CheckedLabelsGUID` against the GUIDs of `PMBCheckedLabelList`. That repeats the string comparison a second time in a second place, and it can drift if the matching rule ever changes. The other is to make the search tolerant of GUID formatting, which would quietly change which labels get checked. That is a different task and would alter today's results. Reporting from the search itself keeps the one matching rule in one place.

The recursion needs care. On a direct match the method returns immediately, so that path simply becomes `return true`. When the match sits inside a child subtree, however, the current code ignores the recursive call's outcome and keeps looping over the following siblings. I don't want to change which labels get marked, so I keep that loop intact and only record a local `bFound` flag when a recursive call reports success. The method returns that flag after the loop. The marking order, the names appended and the list contents stay as they are. The summary comment gets reworded to say exactly that, since the old wording "stops at the first label, in tree order" overstates what the loop does once a match is found deeper down.

One case falls outside the existing branch. The condition requires `m_PMBLabelList != null`, so when the root exists but has no child list, the saved GUIDs are never looked at. They are obviously all missing in that situation. So I add an `else if` for when the saved GUIDs exist and the child list is null, and it records them all as missing.

When `m_PMBLabelRoot` itself is null, the label data is unavailable rather than the labels being gone. Reporting everything as missing there would push the UI to discard a selection that may be fine. So I leave the list empty in that case. If the root has a non-null but empty child list, the normal branch runs, nothing matches, and every saved GUID lands in the missing list. That is consistent with the null-list branch.

Duplicates in the saved array are possible. A found duplicate already produces two entries in the checked list today, and I leave that alone. For the new list I check `Contains` before adding, so a missing GUID is reported once. The lookup is linear, but these arrays are tiny, so that costs nothing worth worrying about.

A null entry inside `CheckedLabelsGUID` still throws from `strGuid.Equals` exactly as it does now. Guarding against it would be an unrelated change in behaviour.

Take saved GUIDs A and B, where A belongs to a label named "Draft" and B no longer exists anywhere in the tree. Today the result is `CheckedLabelsNames` = "Draft", a single label in `PMBCheckedLabelList`, and no trace of B. With the change, those two values are identical, and in addition `MissingLabelGUIDs` holds just B and `HasMissingLabels` is true. With B alone saved, the names string stays empty as the existing comment promises, the checked list is empty, and now the missing list holds B.

Nothing else in the file has to change. `PMBLabelList`, `PMBLabelRoot` and the checked list keep their current values, and the constructor signature is untouched, so both construction sites compile as before. Callers can adopt the new property later to show a warning, which I leave for a separate change in the UI code.

A test should pin down several things. A matched top-level GUID is not reported as missing. A GUID matched only at depth two or deeper is not reported either, which is the case the bool propagation exists for. An unknown GUID is reported exactly once even if saved twice, and a root with a null child list reports every saved GUID. A null root reports nothing. Alongside those, it should assert that `CheckedLabelsNames` and `PMBCheckedLabelList` are unchanged for the same inputs.

@@ -30,6 +30,9 @@
 
 		//Define save the name of the label which is selected by check box in the label tree.
 		IList<IPMBLabel> m_PMBCheckedLabelList = new List<IPMBLabel>();
+
+		//Define save the GUIDs chosen in the previous export setting which match no label any more.
+		IList<string> m_MissingLabelGUIDs = new List<string>();
 
 		#endregion
 
@@ -59,7 +62,12 @@
 					//Initialize label object by GUID, set check box Ischecked properity.
 					foreach (string strGuid in PbExportManager.CheckedLabelsGUID)
 					{
-						InitializeLabels(strGuid, m_PMBLabelList);
+						//Remember the saved GUID when its label was deleted since the setting was saved.
+						if (!InitializeLabels(strGuid, m_PMBLabelList)
+							&& !m_MissingLabelGUIDs.Contains(strGuid))
+						{
+							m_MissingLabelGUIDs.Add(strGuid);
+						}
 					}
 
 					// Each name is prefixed with ", ", so the leading two characters are cut off;
@@ -71,6 +79,17 @@
 						m_strCheckedLabelNames = m_sbCheckedLabelNames.ToString();
 					}
 				}
+				else if (PbExportManager.CheckedLabelsGUID != null && m_PMBLabelList == null)
+				{
+					//The root has no child labels, so none of the saved labels exists any more.
+					foreach (string strGuid in PbExportManager.CheckedLabelsGUID)
+					{
+						if (!m_MissingLabelGUIDs.Contains(strGuid))
+						{
+							m_MissingLabelGUIDs.Add(strGuid);
+						}
+					}
+				}
 			}
 		}
 		#endregion
@@ -78,11 +97,14 @@
 		#region Private Method
 
 		/// <summary>
-		/// Depth-first search that stops at the first label, in tree order, whose GUID string
-		/// equals strGuid; a GUID that matches nothing adds nothing.
-		/// </summary>
-		void InitializeLabels(string strGuid, IList<IPMBLabel> pmbLabelList)
-		{
+		/// Depth-first search for labels whose GUID string equals strGuid; a direct match ends the
+		/// search of its list, a match inside a child list does not stop the following siblings.
+		/// Returns true when any label matched; a GUID that matches nothing adds nothing and returns false.
+		/// </summary>
+		bool InitializeLabels(string strGuid, IList<IPMBLabel> pmbLabelList)
+		{
+			bool bFound = false;
+
 			foreach (IPMBLabel pmbLabel in pmbLabelList)
 			{
 				// Compares by exact string equality, so the saved GUID must be written in the same
@@ -93,16 +115,21 @@
 					m_PMBCheckedLabelList.Add(pmbLabel);
 					m_sbCheckedLabelNames.Append(", ");
 					m_sbCheckedLabelNames.Append(pmbLabel.LabelName);
-					return;
+					return true;
 				}
 				else
 				{
 					if (pmbLabel.ChildLabelList != null)
 					{
-						InitializeLabels(strGuid, pmbLabel.ChildLabelList);
-					}
-				}
-			}
+						if (InitializeLabels(strGuid, pmbLabel.ChildLabelList))
+						{
+							bFound = true;
+						}
+					}
+				}
+			}
+
+			return bFound;
 		}
 
 		#endregion
@@ -150,6 +177,29 @@
 			get
 			{
 				return m_strCheckedLabelNames;
+			}
+		}
+
+		/// <summary>
+		/// Get the GUIDs saved by the previous export setting which match no label any more.
+		/// Empty when the label root could not be loaded.
+		/// </summary>
+		public IList<string> MissingLabelGUIDs
+		{
+			get
+			{
+				return m_MissingLabelGUIDs;
+			}
+		}
+
+		/// <summary>
+		/// Get whether any label selected by user in the previous no longer exists.
+		/// </summary>
+		public bool HasMissingLabels
+		{
+			get
+			{
+				return m_MissingLabelGUIDs.Count > 0;
 			}
 		}
 
